The dialog for adjusting periods shows the current start of the first closed period and lets the user pick a new one, but says nothing about how far the start moves or in which direction. A mistyped year is easy to miss, and picking the current start again can be confirmed although it moves nothing. While the user picks, the dialog should state the move in years, months and days, as earlier or later, in German like its other texts. Confirming should be impossible while both dates are the same. The suggested date one year on must stay and remain confirmable.

The dialog has one job: the user decides where the first closed period begins from now on. Initialize puts the given date into the current picker and the same date plus one year into the new picker, and that is all it does. The user then sees two dates, one above the other, and has to work out the distance between them alone.

That is weak for a choice of this weight. The plugin that opens the dialog takes FirstClosedPeriodBegin and hands it straight to PeriodsChanger.Adjust, so the dialog is probably the last point at which a slip is noticed. With a current start of 1 January 2023, a new value of 1 January 2032 looks much like 1 January 2024 in a short date format, yet it is nine years away instead of one.

There is a second gap in the same place. Nothing in Initialize reacts once the user changes the new picker, so choosing the current start again is treated like any other choice. A move of zero length is not an adjustment, and the user gets no hint that the confirmation asks for nothing. I do not know what Adjust makes of such a date, and the dialog should not depend on the answer.

So I want a third row that states the move in words, kept up to date while the user picks, and I want the same comparison to decide whether the dialog can be accepted. Both come from the two picker values, so one method, ShowShift, does both. Keeping them together means the text and the accept state cannot disagree.

One alternative is to limit the new picker with a minimum date so that only later starts are possible. I reject that, because nothing here says that moving the start backwards is wrong, and a limit would take away a choice users have today. Naming the direction, "später" or "früher", makes a wrong direction obvious without forbidding it. Another option is a message box after confirming, but that comes late and adds a step to every correct use, and the tests that answer this dialog and the message after it would meet an extra window.

A plain count of days would be the simplest text, but it is hard to read: 1 January 2023 to 1 January 2024 is 365 days, and the following year is 366. People think of period starts in years and months, so DescribeShift breaks the distance into calendar units. It orders the two dates, counts the months between them, takes one month off if that overshoots the later date, and counts the remaining days.

The leap day deserves care, because the suggestion itself runs into it. For a current start of 29 February 2024, AddYears(1) gives 28 February 2025. A comparison of day numbers would call that eleven months and some days, which would be a strange description of the dialog's own proposal. AddMonths shortens to the end of the month in the same way, so twelve months from 29 February 2024 also land on 28 February 2025, no days remain, and the text is "1 Jahr später".

Two ordinary inputs show the difference. With a current start of 1 January 2023, the present lines put 1 January 2024 into the new picker and say nothing more; the new lines put in the same date and show "1 Jahr später". If the user then picks 1 January 2032, the present lines still say nothing, while the new row reads "9 Jahre später".

An uneven case exercises the correction step. From 15 January 2023 to 10 March 2023 the month numbers differ by two, but two months from 15 January is 15 March, which is past the target. The count drops to one, which leads to 15 February, and 23 days remain, so the text is "1 Monat, 23 Tage später". The count cannot fall below zero, since adding zero months to the earlier date never passes the later one. Parts that are zero are left out, and singular and plural are chosen for each part.

Equal dates get their own answer, "keine", which reads naturally after the caption "Verschiebung:". In that state CanAcceptDialog becomes false, and it becomes true again as soon as the dates differ. The flag is probably the base form's switch for its accept button; I still have to check in the running dialog that changing it later takes effect at once. Both values are compared by Date, because a time of day left in a picker must not make two equal days count as different.

The handler on ValueChanged covers every change the user makes. Initialize calls ShowShift explicitly as well, because a picker does not raise the event when it is given the value it already holds, and a changed current start alone would not refresh the row either. The call comes last, when both pickers are set, so whatever an event computes in between is replaced by the right result. Calling it twice does no harm, as it only reads two values and sets a text and a flag.

For the layout I add one absolute row of 24 pixels, the height of the two existing ones, ahead of the percent row that takes up the remaining space. The move text can be longer than a date, so it spans the second and third columns instead of squeezing into the picker column. The new labels use the same docking and alignment approach as ordinary table labels, and the window needs no other rearrangement.

Callers need no change. The plugin still constructs the dialog, calls Initialize with one date and reads FirstClosedPeriodBegin, and the new lines only read the pickers apart from the two assignments that are already in Initialize. The existing periods test accepts the dialog without touching it; since the suggestion is always a year away from the current start, accepting stays possible there. The comment at the top has to mention the new row and the blocked confirmation, because callers learn from it how the dialog behaves.

A test should pin the untouched suggestion as acceptable and described as one year later, including the start on 29 February. It should also set the new date equal to the current one and expect "keine" with accepting blocked, then pick a different day and expect it to be possible again. One backward move is worth having too: from 31 March 2023 to 28 February 2022 the text should be "1 Jahr, 1 Monat, 3 Tage früher", which covers the swapped order, the singular forms and the leftover days in one go.

@@ -1,7 +1,8 @@
 /*
  * A dialog for moving the start of the first closed period: a disabled picker shows the current
- * start, and an editable picker holds the new one. Callers call Initialize before showing it and
- * then read FirstClosedPeriodBegin.
+ * start, and an editable picker holds the new one. A third row tells how far and in which direction
+ * the start moves; while both dates are the same, the dialog cannot be accepted. Callers call
+ * Initialize before showing it and then read FirstClosedPeriodBegin.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -19,6 +20,8 @@
         private Label _labelBeginCurrentFirstClosedPeriod;
         private DateTimePicker _dateTimePickerBeginCurrent;
         private DateTimePicker _dateTimePickerBeginNew;
+        private Label _labelShiftCaption;
+        private Label _labelShift;
 
         /// <exclude/>
         public FromDialogAdjustPeriods()
@@ -33,6 +36,8 @@
             // AddYears(1) keeps month and day, and uses the 28th when a leap day has no match in
             // the next year.
             _dateTimePickerBeginNew.Value = beginCurrentFirstClosedPeriod.AddYears(1);
+            // A picker raises no ValueChanged when it already holds the value, so refresh here too.
+            this.ShowShift();
         }
 
         /// <exclude/>
@@ -52,6 +57,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DateTimePickerBeginNew_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowShift();
+        }
+
+        private void ShowShift()
+        {
+            DateTime beginCurrent = _dateTimePickerBeginCurrent.Value.Date;
+            DateTime beginNew = _dateTimePickerBeginNew.Value.Date;
+
+            _labelShift.Text = DescribeShift(beginCurrent, beginNew);
+            // Choosing the current start again moves nothing, so there is nothing to accept.
+            this.CanAcceptDialog = beginNew != beginCurrent;
+        }
+
+        private static string DescribeShift(DateTime beginCurrent, DateTime beginNew)
+        {
+            if (beginNew == beginCurrent)
+            {
+                return "keine";
+            }
+
+            bool isLater = beginNew > beginCurrent;
+            DateTime first = isLater ? beginCurrent : beginNew;
+            DateTime last = isLater ? beginNew : beginCurrent;
+
+            // AddMonths shortens to the end of the month just as AddYears does, so the suggested
+            // date counts as a full year even when the current start is a leap day.
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+            if (first.AddMonths(months) > last)
+            {
+                months--;
+            }
+            int days = (last - first.AddMonths(months)).Days;
+
+            string[] parts =
+            {
+                DescribeCount(months / 12, "Jahr", "Jahre"),
+                DescribeCount(months % 12, "Monat", "Monate"),
+                DescribeCount(days, "Tag", "Tage")
+            };
+            string distance = string.Join(", ", Array.FindAll(parts, part => part != null));
+            return distance + (isLater ? " später" : " früher");
+        }
+
+        // Returns null for a count of zero, so that the part can be left out.
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private void InitializeComponent()
@@ -61,6 +121,8 @@
             this._labelBeginCurrentFirstClosedPeriod = new System.Windows.Forms.Label();
             this._dateTimePickerBeginCurrent = new System.Windows.Forms.DateTimePicker();
             this._dateTimePickerBeginNew = new System.Windows.Forms.DateTimePicker();
+            this._labelShiftCaption = new System.Windows.Forms.Label();
+            this._labelShift = new System.Windows.Forms.Label();
             this._panelContent.SuspendLayout();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -85,10 +147,14 @@
             this._tableLayoutPanel.Controls.Add(this._dateTimePickerBeginCurrent, 1, 0);
             this._tableLayoutPanel.Controls.Add(this._labelBeginNewFirstClosedPeriod, 0, 1);
             this._tableLayoutPanel.Controls.Add(this._labelBeginCurrentFirstClosedPeriod, 0, 0);
+            this._tableLayoutPanel.Controls.Add(this._labelShiftCaption, 0, 2);
+            this._tableLayoutPanel.Controls.Add(this._labelShift, 1, 2);
+            this._tableLayoutPanel.SetColumnSpan(this._labelShift, 2);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(8, 16);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 3;
+            this._tableLayoutPanel.RowCount = 4;
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -139,6 +205,30 @@
             this._dateTimePickerBeginNew.Name = "_dateTimePickerBeginNew";
             this._dateTimePickerBeginNew.Size = new System.Drawing.Size(104, 20);
             this._dateTimePickerBeginNew.TabIndex = 4;
+            this._dateTimePickerBeginNew.ValueChanged += new System.EventHandler(this.DateTimePickerBeginNew_ValueChanged);
+            // 
+            // _labelShiftCaption
+            // 
+            this._labelShiftCaption.AutoSize = true;
+            this._labelShiftCaption.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._labelShiftCaption.Location = new System.Drawing.Point(3, 48);
+            this._labelShiftCaption.Margin = new System.Windows.Forms.Padding(3, 0, 4, 2);
+            this._labelShiftCaption.Name = "_labelShiftCaption";
+            this._labelShiftCaption.Size = new System.Drawing.Size(209, 22);
+            this._labelShiftCaption.TabIndex = 5;
+            this._labelShiftCaption.Text = "Verschiebung:";
+            this._labelShiftCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _labelShift
+            // 
+            this._labelShift.AutoSize = true;
+            this._labelShift.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._labelShift.Location = new System.Drawing.Point(219, 48);
+            this._labelShift.Margin = new System.Windows.Forms.Padding(3, 0, 4, 2);
+            this._labelShift.Name = "_labelShift";
+            this._labelShift.Size = new System.Drawing.Size(190, 22);
+            this._labelShift.TabIndex = 6;
+            this._labelShift.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FromDialogAdjustPeriods
             //
